Loading the t_xrefsystem table is all or nothing today. Every row becomes an object in the model store, even when only the entries of a few known schema sources matter, so a partial load carries objects nobody asked for.

Let the code that creates the adapter optionally name the schema source GUIDs it wants, ignoring case. Rows with any other GUID should add neither an object nor a reference. An empty selection should load nothing and not query the database at all. Where no selection is given, everything must load exactly as it does now.

The adapter has a single constructor that takes only the `ISqlFactory`, and `CacheTableEntries` does nothing but call `ReadAllCatalogTypes(storeReader)`. The summary on that method says it reads an entire table, and the header says each row yields one object keyed by its schema source GUID. So whoever creates the adapter has no way to say which rows matter. For a full model load that is right, but a load that concerns a handful of known sources still receives the objects of all the others.

The code does hint at a narrower read. `ReadAllCatalogTypes` has an optional `whereClausePart1`, but `CacheTableEntries` never supplies it, so it is always null on this path. Passing a fragment through is the obvious first idea, and I decide against it. It would make callers write SQL text for whatever database stands behind the `ISqlFactory`, with its own quoting and its own limits on long lists. I would also have to check how the statement variants and the fragment fit together. The GUID is the first thing the row callback reads, so comparing it there needs none of that. The parameter stays as it is.

The cost is that the query still returns every row. What is saved is the work after the GUID: the other columns are not read for an unwanted row, and nothing is built or stored for it. I accept that, because the point is what ends up in the model store, not the size of the result set. If the transfer ever proves too heavy, the selection could later move into the statement without callers noticing.

The selection belongs in the constructor, because `CacheTableEntries` takes a fixed pair of arguments and is probably the `ITableCacheWriter` member, which other adapters share. `UmlModelReader` creates this adapter with `new XrefSystemTableAdapter(sqlFactory)`, so the new parameter is optional and defaults to null, in the same manner as `whereClausePart1`. Null means every row is wanted, and that call keeps compiling and loading everything. I copy the given GUIDs into a `HashSet<string>`, so later changes to the caller's collection have no effect and each row costs one lookup.

Take a table with two rows whose schema source GUIDs are `{a1}` and `{B2}`. Today both rows run through the whole callback, whatever the caller is interested in. With a selection holding `{A1}`, the first row matches because the set uses `StringComparer.OrdinalIgnoreCase`, and it is processed as before. The second fails `IsSelected` and the callback returns at once. With no selection, `IsSelected` is true for both and the outcome is the present one.

An empty selection is different from none. It can match no row, so `CacheTableEntries` returns before the query is run. Treating empty as "everything" would be a nasty surprise for a caller whose computed list happens to come out empty. A GUID must be given in the form the table stores, braces included, since I only relax case; a selection of `A1` does not match `{a1}`. I say so in the constructor's summary rather than normalise, because the stored form is also the key of the object.

The check has to sit directly after the GUID is read. The reference and the object are added to the store separately further down the callback, so a later check could leave a reference whose source object never arrives. Returning early rules that out. The callback returns no value, so a bare `return` is valid, and since it never advances the reader itself, it is probably invoked once per row and the next row follows normally. The header and the method summary both promise that every row is stored, so their wording needs to change too.

A test with a fake `ISqlFactory` should pin down four things: no selection stores both example rows, a selection of `{A1}` stores only the `{a1}` row, the skipped row adds no reference either, and an empty selection never reaches `ExecuteQueryReadingFunc`. A selection that matches no row is worth a case as well: the query runs and nothing is stored.

@@ -3,7 +3,9 @@
  * model store through the RecordStoreReader. CacheTableEntries is the entry point. It does not
  * touch the TableCache and simply runs the read. Each row yields one object keyed by its schema
  * source GUID. The object carries twelve copied string columns and one reference, whose target
- * depends on the shape of one reference column.
+ * depends on the shape of one reference column. When the adapter is created with a selection of
+ * schema source GUIDs, rows with any other GUID are passed over, and an empty selection runs no
+ * query at all.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -14,22 +16,46 @@
 using MelteBex.WeltaTro.Contracts;
 using MelteBex.WeltaTro.Contracts.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed class XrefSystemTableAdapter : TableReaderBase, ITableCacheWriter
 {
-    internal XrefSystemTableAdapter(ISqlFactory sqlFactory)
+    // The schema source GUIDs whose rows are wanted, or null when every row is wanted.
+    private readonly HashSet<string> _schemaSourceGuids;
+
+    /// <summary>
+    /// Creates an adapter that reads every row, or only the rows whose schema source GUID is in
+    /// <paramref name="schemaSourceGuids"/> when a selection is given. The GUIDs are expected in
+    /// the form in which the table stores them; only their case is ignored.
+    /// </summary>
+    internal XrefSystemTableAdapter(ISqlFactory sqlFactory, IEnumerable<string> schemaSourceGuids = null)
         : base(EaTable.t_xrefsystem, sqlFactory)
     {
+        if (schemaSourceGuids != null)
+        {
+            _schemaSourceGuids = new HashSet<string>(schemaSourceGuids, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public void CacheTableEntries(TableCache tableCache, RecordStoreReader storeReader)
     {
+        // No row can match an empty selection, so the query is not run.
+        if (_schemaSourceGuids != null && _schemaSourceGuids.Count == 0)
+        {
+            return;
+        }
+
         ReadAllCatalogTypes(storeReader);
     }
 
+    private bool IsSelected(string schemaSourceGuid)
+    {
+        return _schemaSourceGuids == null || _schemaSourceGuids.Contains(schemaSourceGuid);
+    }
+
     /// <summary>
-    /// Reads an entire table from the ea database
+    /// Reads the table from the ea database and adds the selected rows to the model store
     /// </summary>
     private void ReadAllCatalogTypes(RecordStoreReader storeReader,
                                      string whereClausePart1 = null)
@@ -46,6 +72,12 @@
         SqlFactory.ExecuteQueryReadingFunc(sqlStatement, (IDataReader dataReader) =>
         {
             var xrefsystemGuid = dataReader[Nls.Xrefsystem_XmiSchemaSrcGuid].ToInvariantString();
+            // A row outside the selection adds neither an object nor a reference.
+            if (!IsSelected(xrefsystemGuid))
+            {
+                return;
+            }
+
             // The same eleven names are used both to read the values and, in the same order, as
             // property names, so index i in columnNames and columnValues always refers to one
             // column.
